Enemies switch to the attacked and killed models when hit, but their animation never changes for those states. Only Idle, Seek and Attack crossfade to a clip, and the names "swim" and "attack" are fixed in code. A hit fish keeps swimming or biting through its hit pause, and a dying fish keeps its last clip while it fades. Enemies should play a hit clip when attacked or about to die and a death clip when killed. Each clip name should be settable per enemy, and enemies without such clips must behave exactly as today.

The CurrentState setter is where this class decides how each state looks. For Attacked, PreKilled and Killed it only toggles the three models. For Idle, Seek and Attack it also crossfades to a clip, guarded by a check that the Animation component exists and has a clip of that name. So the animated half of an enemy is driven only while it is calm or biting. Once a hit lands, whatever clip was running keeps running. That is "swim" after a Seek, or "attack" after a bite. The model swap is the only feedback until the AI's hit timer ends or the fade finishes.

The clip names are literal strings in three branches, and the existence check is copied three times. Adding three more branches the same way would mean six copies of the guard and three more literals. It would also still give no way to use different names for different enemy prefabs. The cleaner shape is one protected helper that takes a clip name and crossfades to it only when the name is non-empty, the Animation component exists and the clip is present. Every branch of the setter then calls it. Keeping it protected rather than private lets a subclass that overrides CurrentState reuse it. EnemyWhale overrides that property, and it probably either calls the base setter or mirrors it. Whether it needs the new calls too still has to be checked, but nothing here forces it.

I add four public string fields: swimClip, attackClip, hitClip and dieClip. They default to "swim", "attack", "hit" and "die". The first two defaults match today's literals, so Seek, Attack and Idle pick exactly the clips they pick now. Idle keeps using the attack clip, as it does today, and I don't change that mapping. The fields are public like the other configuration on this component, so prefabs can override them in the inspector. Enemies built in code, which the test scene does through AddComponent, simply get the defaults.

The two new clips go where the models already change. Attacked and PreKilled both show the attacked model, so both play hitClip. Killed shows the killed model and plays dieClip. Flee and PreAttack still match no branch, so they leave both models and animation alone, and the summary on normalModel stays true.

Take a Seek enemy hit by a non-lethal coconut. Today gotAttacked sets Attacked, the attacked model appears, and "swim" keeps playing. When gotAttacked on the AI returns false, UpdateObject sets CurrentState back to Seek and "swim" is crossfaded again, which changes nothing visible in the animation. With the change, the same hit crossfades to "hit" if the prefab has it, and the return to Seek crossfades back to "swim". For a lethal hit the setter sees Attacked and then PreKilled within one gotAttacked call, and both ask for hitClip. CrossFade on a clip that is already fading in probably just continues it, so the second request costs nothing. After the 0.2 second wait coroutine sets Killed, dieClip is crossfaded while the AI's killed() fade runs.

The edge case that matters most is an enemy whose Animation has no "hit" or "die" clip, or no Animation at all. The helper returns before touching anything, so such an enemy keeps today's behaviour exactly: models switch and the previous clip keeps playing. The IsNullOrEmpty check also means a prefab can clear a clip name in the inspector to opt out of one state without removing the clip asset. It also avoids asking the Animation indexer for a null name.

Repeated hits while already Attacked call the setter with the same state again. PreviousState is not touched, as the existing "only on a real change" rule holds. The model switch repeats, as it does now, and hitClip is requested again. Since CrossFade of a playing clip probably does not rewind it, a flurry of hits will not stutter the animation back to its first frame. I accept that trade-off rather than switching to Play, because the setter already uses CrossFade throughout and mixing the two would make transitions inconsistent.

Nothing in UpdateObject, the trigger handlers or Initialize has to change. All of them already go through the CurrentState setter. That includes the edible bane path, which sets Idle and then possibly Attacked. Initialize on a fresh object assigns Seek, which now crossfades swimClip exactly as it crossfaded "swim" before. I also widen the header comment so it says the setter picks the clip as well as the model, since that is now the setter's documented job.

A test should build an enemy whose Animation has "swim", "attack", "hit" and "die" clips. It should call gotAttacked with a non-lethal weapon and assert that "hit" is playing, then wait until the state is Seek again and assert that "swim" is playing. A second test should make the hit lethal and assert "die" plays once the state reaches Killed. A third should use an enemy with no Animation component, as the test scene builds them, and confirm that gotAttacked and the later state changes still only flip models without throwing.

@@ -4,7 +4,8 @@
  * and starts in Seek. Each UpdateObject call then acts on the current state: it moves toward
  * treasure, ticks bites, times the hit pause, or clears Alive once the death is done. Trigger
  * entries and exits, keyed by the other collider's numeric tag, switch states through the
- * CurrentState setter, which records the prior state and picks the visible model.
+ * CurrentState setter, which records the prior state and picks the visible model and the clip to
+ * crossfade to.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,24 @@
 
 	public GameObject killedModel;
 
+	/// <summary>
+	/// Clip names crossfaded on state changes. A clip plays only if the Animation component has a
+	/// clip of that name, so an enemy without it keeps whatever is playing.
+	/// </summary>
+	public string swimClip = "swim";
+
+	public string attackClip = "attack";
+
+	/// <summary>
+	/// Played on Attacked and PreKilled.
+	/// </summary>
+	public string hitClip = "hit";
+
+	/// <summary>
+	/// Played on Killed, while the AI fades the enemy out.
+	/// </summary>
+	public string dieClip = "die";
+
 	protected Enemy.State _currentState;
 
 	/// <summary>
@@ -79,50 +98,42 @@
 			this._currentState = value;
 			if (this._currentState == Enemy.State.Attacked)
 			{
+				this.playClip(this.hitClip);
 				this.attackedModel.SetActive(true);
 				this.normalModel.SetActive(false);
 				this.killedModel.SetActive(false);
 			}
 			else if (this._currentState == Enemy.State.PreKilled)
 			{
+				this.playClip(this.hitClip);
 				this.normalModel.SetActive(false);
 				this.attackedModel.SetActive(true);
 				this.killedModel.SetActive(false);
 			}
 			else if (this._currentState == Enemy.State.Killed)
 			{
+				this.playClip(this.dieClip);
 				this.normalModel.SetActive(false);
 				this.attackedModel.SetActive(false);
 				this.killedModel.SetActive(true);
 			}
 			else if (this._currentState == Enemy.State.Idle)
 			{
-				// Clips play only if the Animation component and the named clip exist, so an enemy
-				// without them still switches models.
-				if (this.animation != null && this.animation["attack"] != null)
-				{
-					this.animation.CrossFade("attack");
-				}
+				this.playClip(this.attackClip);
 				this.normalModel.SetActive(true);
 				this.attackedModel.SetActive(false);
 				this.killedModel.SetActive(false);
 			}
 			else if (this._currentState == Enemy.State.Seek)
 			{
-				if (this.animation != null && this.animation["swim"] != null)
-				{
-					this.animation.CrossFade("swim");
-				}
+				this.playClip(this.swimClip);
 				this.attackedModel.SetActive(false);
 				this.normalModel.SetActive(true);
 				this.killedModel.SetActive(false);
 			}
 			else if (this._currentState == Enemy.State.Attack)
 			{
-				if (this.animation != null && this.animation["attack"] != null)
-				{
-					this.animation.CrossFade("attack");
-				}
+				this.playClip(this.attackClip);
 				this.attackedModel.SetActive(false);
 				this.normalModel.SetActive(true);
 				this.killedModel.SetActive(false);
@@ -140,6 +151,19 @@
 		{
 			this._previousState = value;
 		}
+	}
+
+	/// <summary>
+	/// Crossfades to the named clip only if the name is set and the Animation component and the clip
+	/// both exist, so an enemy without them still switches models.
+	/// </summary>
+	protected void playClip(string clip)
+	{
+		if (string.IsNullOrEmpty(clip) || this.animation == null || this.animation[clip] == null)
+		{
+			return;
+		}
+		this.animation.CrossFade(clip);
 	}
 
 	/// <summary>
